The map that ties tickets and trace history to a deal spells out the same five deal kinds twice, once in each collection's filter, along with the same key and inverse settings. Nothing keeps the two copies in step. If a deal kind is added to one and missed in the other, deals silently lose tickets or trace entries, with no error to point at. State the deal kinds once, and have both collections follow that one statement. What each collection loads today, its columns, its filter and its read-only side of the link must stay exactly as they are.

The bags for Tickets and TraceHistory are the same mapping written twice. Each sets a key column with the foreign key turned off, each filters a kind column against five EntityType values cast to int, each is inverse, and each is one-to-many. The only real differences are the column names: bound_entity_id and bound_entity_type for tickets, entity_id and entity_type for trace history.

The repetition matters because of what the filter decides. These rows reach a deal by kind plus id and not through a foreign key, so the database cannot say whether a row belongs to a deal; only the list in the where clause can. A kind missing from that list does not fail. The row is simply absent from the bag, and whoever opens the deal sees a shorter history. The two lists agree today, so this is a trap for the next person who introduces a deal kind, not a wrong result now.

I want the kinds stated once, as a static array at the top of the map called DealKinds, and one private method that maps a bag of records bound by kind. The method takes the property, the id column and the kind column, which is precisely what differs between the two bags. A smaller step would be to share only the filter text and leave both bags inline. That removes the worst duplication, but the disabled foreign key and the inverse flag belong to the same pattern, and a third collection of this sort would still have to copy them correctly.

I also consider selecting the kinds by rule, for instance every EntityType member whose name ends in Deal. That is shorter still, but it lets a naming choice in the enum change what a deal loads, without anyone touching this map. An explicit list keeps the decision visible. I keep the order Deal, BaseDeal, RetailDeal, DeliveryDeal, TelemarketingDeliveryDeal, so the generated filter reads the same as before.

Take a ticket with bound_entity_id 42 and a bound_entity_type equal to the number for RetailDeal. Under the present lines it lands in the Tickets bag of the deal with id 42, because that number is third in the list. Under the new lines the list comes from DealKinds, the number is still third, and the ticket lands in the same bag. A ticket with id 42 under a kind that is not a deal is left out both times. As for the text itself, if the five values were 1, 2, 3, 4 and 5, purely for illustration, both versions would yield "bound_entity_type in (1, 2, 3, 4, 5)", with the comma and space between the numbers kept by the join.

The difference shows when a sixth deal kind arrives. With the present lines, someone who extends the ticket filter and forgets the other one gets a deal 42 that shows its tickets while its trace rows under the new kind stay out of TraceHistory. With the new lines there is one array to extend, and both filters pick the value up together.

There are a few details to get right. The array can be static, since a static field is filled before the constructor body builds the mappings. The kinds must be cast to int before joining, because joining the enum values directly would write their names into the SQL. The property parameter has the expression shape that NHibernate's own Bag method accepts, an expression from BaseDeal to a sequence of elements, so the element type is still inferred from x.Tickets and x.TraceHistory and the calls stay short. That signature needs imports for Func, the expression type and the sequence interface, and the projection needs System.Linq.

The bag for CRM events, keyed on bound_deal_id, stays as it is. It uses a column that names a deal outright and has no kind to filter on, so running it through the same method would need a switch for the missing filter and would blur what the method means. The comments move with the code: the example about id 42 stays beside Tickets but no longer counts the kinds, since a count would go stale when the array grows, and the header mentions where the kinds come from.

A test should build the mapping and check both collections: the key column, the foreign key set to none, the inverse flag, and the exact where text against the five enum values in order. A second check could store one ticket and one trace row per deal kind for a single id, plus one of each under a non-deal kind, and assert that the deal loads five of each. That pins the present behaviour, and it is also the check that should be widened when a new kind is added.

@@ -2,8 +2,12 @@
  * Maps deals to base_deal with NHibernate. Most links are many-to-one references, and several have
  * a read-only id property over the same foreign-key column. Collections load from child tables or
  * join tables. Tickets and trace history point at a deal by entity kind plus id, so those bags
- * filter on the kind instead of relying on a foreign key.
+ * filter on the kind instead of relying on a foreign key. Both take the kinds from DealKinds.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
 using NHibernate.Mapping.ByCode;
 
@@ -11,6 +15,17 @@
 
 public class BaseDealMap : BaseMap<BaseDeal>
 {
+    // Every entity kind that stands for a deal. The bags bound by kind and id all filter on this
+    // list, so a new deal kind is added here once.
+    private static readonly Common.Enums.EntityType[] DealKinds =
+    {
+        Common.Enums.EntityType.Deal,
+        Common.Enums.EntityType.BaseDeal,
+        Common.Enums.EntityType.RetailDeal,
+        Common.Enums.EntityType.DeliveryDeal,
+        Common.Enums.EntityType.TelemarketingDeliveryDeal
+    };
+
     public BaseDealMap() : base("base_deal")
     {
         ManyToOne(x => x.Lead);
@@ -60,23 +75,26 @@
             c.Key(k => k.Column("bound_deal_id"));
             c.Inverse(true);
         }, r => r.OneToMany());
-        Bag(x => x.Tickets, c =>
+        // A ticket bound to id 42 under any of the deal kinds lands in the bag of the deal with
+        // id 42. A ticket bound to id 42 under a non-deal kind is left out.
+        BagByDealKind(x => x.Tickets, "bound_entity_id", "bound_entity_type");
+        // The deal kinds trace under their own entity types.
+        BagByDealKind(x => x.TraceHistory, "entity_id", "entity_type");
+    }
+
+    // Maps records that name their deal by entity kind plus id.
+    private void BagByDealKind<TElement>(
+        Expression<Func<BaseDeal, IEnumerable<TElement>>> property,
+        string idColumn,
+        string kindColumn)
+    {
+        // The filter compares numbers, so the kinds go in as ints rather than names.
+        var kinds = string.Join(", ", DealKinds.Select(kind => (int)kind));
+        Bag(property, c =>
         {
-            // Quick tickets name the bound record by kind and id: no foreign key.
-            c.Key(k => { k.Column("bound_entity_id"); k.ForeignKey("none"); });
-            // A ticket bound to id 42 under any of these five deal kinds lands in the bag of the
-            // deal with id 42. A ticket bound to id 42 under a non-deal kind is left out.
-            c.Where($"bound_entity_type in ({(int)Common.Enums.EntityType.Deal}, {(int)Common.Enums.EntityType.BaseDeal}, {(int)Common.Enums.EntityType.RetailDeal}, "
-                + $"{(int)Common.Enums.EntityType.DeliveryDeal}, {(int)Common.Enums.EntityType.TelemarketingDeliveryDeal})");
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Bag(x => x.TraceHistory, c =>
-        {
-            // entity_id points at whichever entity entity_type names: no foreign key.
-            c.Key(k => { k.Column("entity_id"); k.ForeignKey("none"); });
-            // The deal kinds trace under their own entity types.
-            c.Where($"entity_type in ({(int)Common.Enums.EntityType.Deal}, {(int)Common.Enums.EntityType.BaseDeal}, {(int)Common.Enums.EntityType.RetailDeal}, "
-                + $"{(int)Common.Enums.EntityType.DeliveryDeal}, {(int)Common.Enums.EntityType.TelemarketingDeliveryDeal})");
+            // The id points at whichever entity the kind names: no foreign key.
+            c.Key(k => { k.Column(idColumn); k.ForeignKey("none"); });
+            c.Where($"{kindColumn} in ({kinds})");
             c.Inverse(true);
         }, r => r.OneToMany());
     }
